Withdrawing a requirement relies on an acceptance state that is read before the yes/no question appears. If the record is accepted, or loses its acceptance, while the question is open, a yes still starts the withdrawal chosen for the old state, and the status handed on is the wrong one. The follow-up steps should run only when the user has agreed to the question that matches the record as it stands after the answer. If acceptance has changed, ask again with the matching question. Question wording, a no answer and the unchanged case should behave as today.

The decision in TaskFinalize hangs on one flag, v_zn_zaakceptowane. It selects which of two questions the user sees, it decides whether v_status_R is raised to 99, and the comment above the follow-up part says that only a non-accepted record runs UsunRejWnioski first. The flag is filled by the lookup of the register row, and that happens before the question is shown. Nothing in the question code looks at the register again.

That leaves a gap as long as the user takes to answer. A yes/no window can stay open for minutes, and the register is presumably shared between several people. The old comment even relies on the flag not changing between the two checks. This is true of the flag in memory, but it says nothing about the record it is meant to describe.

Take a record with status 1 when the step starts. The flag is false, v_status_R is 1, and the user is asked whether to give up the requirement. While the window is open somebody else accepts the record, so its status becomes 2. The user says yes. Under the present lines v_odp becomes true, the flag is still false, v_status_R is still 1, and the path for a non-accepted record runs, UsunRejWnioski included. The user never learns that the requirement had been accepted and never sees the question about halting it.

This matters beyond the one method. The subtasks read v_zn_zaakceptowane and v_status_R from this instance, and one of them copies v_status_R into Status_R of the register. A stale flag therefore ends as a wrong stored status as well as a wrong question. Both values have to be right before the first follow-up task receives this instance.

My way out is to treat an answer as valid only for the state it was given for. After a yes I look the record up again and compare acceptance with what it was when the question was asked. If it is the same, the withdrawal goes ahead. If it differs, I drop the answer and ask the other question. With the example above, the second lookup turns the flag to true, the user sees the question for an accepted record, v_status_R is 99 before it opens, and a second yes leads down the accepted path without UsunRejWnioski.

I consider two simpler answers and reject both. Refreshing the flag after the yes and carrying on would run the accepted path on consent given to a different text, which is no real agreement. Stopping without a word would leave the user believing that the withdrawal took place. Asking again costs one more window in a rare case, and the wording already there explains the new situation well enough, so I keep both texts exactly as they are.

The check has to be a loop, since the state can change again during the second question. Each further yes is checked in the same way. A no ends the loop at once, because v_odp is tested before the lookup, so refusing costs no extra query. If the record has status 3 throughout, a yes leads to one question, one additional lookup that finds the same acceptance, and then the same follow-up tasks as now.

Changing direction is the part that is easy to get wrong. Today v_status_R only ever goes up, from 1 to 99, which is enough when there is one question. With repeated questions a record may be accepted first and no longer accepted at the second look, and a leftover 99 would then be passed to the subtasks. So the text and the status are now chosen together in ZadajPytanie: 99 for an accepted record, 1 otherwise. On a first question for a non-accepted record the value is already 1, so assigning it again changes nothing.

The answer itself needs the same care. Each question receives v_odp as its second argument, which is probably the preselected answer. After a rejected yes that value is true, and handing it on could leave the more serious question already set to yes. I therefore set v_odp to false before asking again. The first question still gets whatever v_odp holds, exactly as at present.

Every question creates a new bradeRio_decyzja object in the same field. While only one is ever created, the cleanup at the end of the step reaches it through that field. With a second question the first object would be overwritten and nobody would release it. For that reason the loop calls Terminate and CloseForm on the answered question before replacing it, and the last one is left for the normal cleanup.

For the second lookup I reuse DataInitialize rather than write another query. Its comment already spells out the rule I need: a register row of status 3 gives accepted as true, and status 1 or no row gives false. One definition of acceptance should serve both looks, otherwise the comparison would mean little. It assumes that setting the same query values again on the live data source replaces them; that is probably how it works, but it should be confirmed. The same goes for isolation: if the step runs inside a transaction that hides other people's changes, the second look would see the old state.

Reading again also touches the dirty flags. Values that have just been loaded should count as clean, so I clear the flag of v_zn_zaakceptowane and those of the register table. I deliberately avoid the general ResetDirty, because it would also wipe the marks on v_odp and v_status_R, which at this point hold a real answer and a real status choice. Keys are disabled during the lookup and enabled again afterwards, so that no keystroke is handled while the record is half loaded.

There are limits that I accept. Only the acceptance flag is compared, so a move from 2 to 3 does not trigger a new question, which is right, since the same text and path still apply. A parallel halt that leaves the record at 99 also still counts as accepted, just as it does now. A short interval remains between the second look and the first follow-up task; closing it completely would need locking, which is a different and riskier piece of work.

A test should pin down four cases with a scripted answer and a register row that can be altered while the question is open. An unchanged record and a yes give one question and the present sequence of tasks. A no gives one question, no second lookup and no tasks. A change from 1 to 2 gives both questions, ending with v_status_R at 99 and UsunRejWnioski skipped if the second answer is yes. A change from 2 to 1 must end with v_status_R back at 1 and UsunRejWnioski run. In both changed cases the second question should receive false as its incoming answer, and a no to it must leave the record untouched by the follow-up tasks.

@@ -1,11 +1,12 @@
 /*
  * Runs a withdrawal step for one record of the requirements register, the record chosen by the
  * year and number held by the parent BROWSE. It looks that record up with a status of at least 2;
- * finding one marks it as accepted. It then shows one yes/no question, with different text for
- * accepted and not accepted records. A yes answer runs the follow-up tasks in turn and queues a
- * view refresh. Run is the only entry point: it builds the execution control, loads and updates at
- * most one row, finalizes, then terminates the child tasks and removes the control from the form
- * stack.
+ * finding one marks it as accepted. It then shows a yes/no question, with different text for
+ * accepted and not accepted records. After a yes answer the record is looked up again, and if its
+ * acceptance has changed in the meantime the other question is asked. A yes answer that still fits
+ * the record runs the follow-up tasks in turn and queues a view refresh. Run is the only entry
+ * point: it builds the execution control, loads and updates at most one row, finalizes, then
+ * terminates the child tasks and removes the control from the form stack.
  */
 namespace Zapotrz.Akceptacja_zapotrz_PROC
 {
@@ -21,6 +22,12 @@
 		private const String format_v_zn_zaakceptowane = "X";
 		private const String format_v_status_R = "##";
 		private const String format_v_odp = "X";
+		/// <summary>
+		/// Question texts for a record that is not accepted and for an accepted one; ZadajPytanie
+		/// picks between them.
+		/// </summary>
+		private const String pytanie_niezaakceptowane = "Ewentualne rezerwacje związane z zapotrzebowaniem zostaną zwolnione. Czy rezygnujesz z zapotrzebowania ?";
+		private const String pytanie_zaakceptowane = "Zapotrzebowanie zostało zaakceptowane.&Czy chcesz wstrzymać jego realizację ?";
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack    reflect;
 		/// <summary>
@@ -230,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Status 1 is the value kept unless TaskFinalize finds an accepted record and raises it to
-		/// 99.
+		/// Status 1 is the starting value; ZadajPytanie sets the status again before each question,
+		/// to 99 for an accepted record and to 1 otherwise.
 		/// </summary>
 		private void TaskInitialize()
 		{
@@ -239,26 +246,22 @@
 		}
 
 		/// <summary>
-		/// The flag is not changed between the first two checks, so exactly one of the two
-		/// questions is asked. Its answer replaces v_odp and decides whether the follow-up tasks
-		/// run.
+		/// Asks the question that fits the acceptance state and, after a yes answer, checks that
+		/// this state still holds. If it has changed, the answer is dropped and the other question
+		/// is asked, so the follow-up tasks run only on an answer that fits the record.
 		/// </summary>
 		private void TaskFinalize()
 		{
-			if(!(v_zn_zaakceptowane))
-			{
-				this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-				this.ProgiTN_decyzja.Run("Ewentualne rezerwacje związane z zapotrzebowaniem zostaną zwolnione. Czy rezygnujesz z zapotrzebowania ?", v_odp, false, true);
-				v_odp = ProgiTN_decyzja.Odpowiedz;
-			}
-			// For an accepted record the status becomes 99 before the question, so it is already
-			// set when any follow-up task gets this instance.
-			if(v_zn_zaakceptowane)
-			{
-				v_status_R = 99;
-				this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-				this.ProgiTN_decyzja.Run("Zapotrzebowanie zostało zaakceptowane.&Czy chcesz wstrzymać jego realizację ?", v_odp, false, true);
-				v_odp = ProgiTN_decyzja.Odpowiedz;
+			ZadajPytanie();
+			while(v_odp && CzyZmienionoAkceptacje())
+			{
+				// ZadajPytanie replaces the answered question, so it is released here; the final
+				// Terminate only reaches the last one.
+				this.ProgiTN_decyzja.Terminate();
+				this.ProgiTN_decyzja.CloseForm();
+				// The yes belonged to the other question and must not be passed on to this one.
+				v_odp = false;
+				ZadajPytanie();
 			}
 			// Only a non-accepted record runs UsunRejWnioski first; after that, both cases run the
 			// same four tasks in this fixed order, each given this instance through Provide.
@@ -283,6 +286,46 @@
 		}
 
 		/// <summary>
+		/// Asks one question, chosen by v_zn_zaakceptowane, and stores its answer in v_odp. The
+		/// status is set before the question, so it is already right when any follow-up task gets
+		/// this instance.
+		/// </summary>
+		private void ZadajPytanie()
+		{
+			String pytanie;
+			if(v_zn_zaakceptowane)
+			{
+				v_status_R = 99;
+				pytanie = pytanie_zaakceptowane;
+			}
+			else
+			{
+				// Set back explicitly: an earlier question may have raised it to 99.
+				v_status_R = 1;
+				pytanie = pytanie_niezaakceptowane;
+			}
+			this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+			this.ProgiTN_decyzja.Run(pytanie, v_odp, false, true);
+			v_odp = ProgiTN_decyzja.Odpowiedz;
+		}
+
+		/// <summary>
+		/// Looks the record up again and tells whether its acceptance differs from the state the
+		/// last question was asked for. v_zn_zaakceptowane holds the new state afterwards.
+		/// </summary>
+		private bool CzyZmienionoAkceptacje()
+		{
+			bool poprzednio = v_zn_zaakceptowane;
+			executionControl.DisableKeys = true;
+			DataInitialize(0);
+			// Only the values just read become clean; v_odp and v_status_R keep their dirty flags.
+			isDirty_v_zn_zaakceptowane = false;
+			tableRejestr_zapotrzebowanLink1.ResetDirty();
+			executionControl.DisableKeys = false;
+			return v_zn_zaakceptowane != poprzednio;
+		}
+
+		/// <summary>
 		/// Must run after TaskInitialize and before the row loop, since DataInitialize needs the
 		/// data source built here.
 		/// </summary>
@@ -434,7 +477,8 @@
 		/// <summary>
 		/// Example: parent at year 2024, number 15 with a register row of status 3 gives accepted =
 		/// true and copies that row's fields; status 1 or no row clears Rok, NrZap and Status_R to
-		/// 0 and gives false.
+		/// 0 and gives false. Called for the row load and again after each yes answer, so both
+		/// looks at the record use the same rule.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
